A viewer that starts listening while the presenter is not drawing sees nothing. Pictures only reach viewers when the presenter performs a drawing action, so a late joiner waits on a blank chart until the presenter happens to touch it again.

The presenter side should be able to publish the picture it last sent once more, on demand, for example when someone joins. Each republished picture should be numbered and reported like any other sent package, so recordings stay consistent. It should never republish a picture from a broadcast that was restarted or stopped.

On the sending side, a drawing action reaches OnSendSynchronizationData. That method deep-copies the K-line or time-sharing state and hands it to the send queue. The queue later calls SendSynchronousData on its own thread. There the counter is wrapped, the state is serialized into a SynchronizationDetail, the detail is numbered with ++SynchronizeCount, sent through RequestData, and SynchronizationDataSent is raised. Once the method returns, nothing of what went out is kept. The only trigger for a send is a fresh drawing action.

On the receiving side, StartHearing sets IsFirstReceivedPackage so the next package is drawn even when it carries zero changes. That promise only holds if a package actually arrives. If the presenter is idle, the viewer's first package never comes. The sender has no way to answer the arrival of a new listener because it has already thrown away the last picture. This is the gap I want to close, and it belongs to this class: it owns the counter, the send path and the event recordings listen to.

My approach is to keep the last SynchronizationDetail that went out and to offer a public ResendLastSynchronizationData method. It sends that picture again under the next count. The control that owns the manager already calls StartSpeaking and StartHearing. It can call the new method whenever it learns that a viewer has joined. The method returns whether anything was sent, so the caller can tell an idle presenter with no picture yet apart from a successful republish.

I keep the serialized detail, not the SynchronizationState. The detail is already JSON in Details, with Code and DrawingType next to it. Those are plain values that nothing mutates afterwards, so no further deep copy is needed and nothing is serialized twice. Keeping the state would mean holding on to KLineState or TimeSharingState objects and serializing them again.

The code suggests another route: put the remembered state back on the queue through AddOperation. I reject it. The queue merges a new state into a pending one by calling UpdateChanges on its Changes. Re-queuing a picture that was already sent could fold its changes into whatever is pending and send them twice within one package. Sending the detail directly avoids the merge entirely.

Sending directly creates a threading problem that does not exist today. SendSynchronousData runs on the queue thread, and the resend will run on whatever thread the control uses. Both read and increment SynchronizeCount and both call RequestData. Without coordination, two packages could get the same count or go out in a different order than they were numbered. StartSpeaking also writes the counter from the caller's thread. So I introduce a private lock object. Numbering, sending, remembering the detail and raising SynchronizationDataSent all move into one private helper, PublishDetail, which always runs under that lock. SendSynchronousData still serializes outside the lock, then takes the lock and publishes. The wrap rule moves into the helper unchanged: a counter at 1000000 is reset to 0 before the pre-increment, so that detail carries Count 1.

I raise SynchronizationDataSent inside the lock on purpose. Recordings rely on the event order matching the send order. Raising it after releasing the lock would let a resend and a queued send report out of order. Monitor locks are reentrant, so a handler that calls back into the manager on the same thread cannot deadlock. Only a handler that blocks waiting on another thread that needs the lock could, and a recorder that stores details has no reason to do that.

The event still fires only after RequestData.GetInstance.SendSynchronousData returns. lastSentDetail is assigned only after the send returns too. If the send throws, the previous picture stays remembered, and the exception propagates as it does today.

A resend builds a new SynchronizationDetail that copies Code, Details and DrawingType from the remembered one and gets its own Count. Reusing the old object and overwriting its Count would silently change a detail that a recorder may already hold through the SynchronizationDataSent event argument. That would rewrite recorded history.

Stale pictures must not leak across broadcasts. StartSpeaking now resets the counter and clears the remembered detail under the lock, so a new broadcast cannot republish the previous one's last screen. StopWork still forwards to the queue and also forgets the remembered detail. Dispose keeps forwarding to the queue only. The resend also refuses when AllowSendSynchronizationData is false, the same gate OnSendSynchronizationData uses, so a viewer's manager never republishes anything. I also update the header comment, which currently says nothing about keeping anything after SendSynchronousData finishes.

Here is an example. A presenter has sent 41 packages since StartSpeaking, so the last detail carries Count 41 and the K-line Details of the current screen. A viewer joins, calls StartHearing, and the presenter stops drawing. Today the viewer receives nothing, and the counter stays at 41 until the next drawing action. With the new method, calling ResendLastSynchronizationData sends a detail with the same Code, Details and DrawingType and Count 42, raises SynchronizationDataSent with it, and returns true. The viewer's first package is drawn regardless of its change count. If the counter had been at 1000000, the resend would carry Count 1, and the next queued package would carry Count 2.

Called right after StartSpeaking, before any drawing, the method finds no remembered detail and returns false without sending or raising anything. Called after StopWork, it also returns false. Called while AllowSendSynchronizationData is false, it returns false even if a detail is remembered.

Viewers that were already listening will receive the republished picture as well. The Details hold a whole screen of state, so drawing it again probably just redraws the same screen. Whether re-applying the same Changes list on the receiver is harmless still has to be checked where the receiver applies them, but the picture itself is the current one.

Tests should pin down several things. A resend before any send returns false and raises no event. After one queued send, a resend raises SynchronizationDataSent with identical Code, Details and DrawingType, a Count one higher, and a different detail instance. StartSpeaking and StopWork both make the next resend return false. With sending disallowed, the method returns false. The counter wraps from 1000000 to Count 1 for queued and resent packages alike. Counts stay unique and increasing when resends interleave with queued sends from another thread.

@@ -2,7 +2,9 @@
  * Relays live chart drawing from a presenter to viewers. On the sending side,
  * OnSendSynchronizationData deep-copies the K-line or time-sharing state and puts it on a send
  * queue. The queue later calls SendSynchronousData, which serializes the state to JSON, numbers it
- * with a running counter, sends it through RequestData and raises SynchronizationDataSent. On the
+ * with a running counter, sends it through RequestData and raises SynchronizationDataSent; the last
+ * detail sent is kept so the current picture can be published again, under the next count, for
+ * viewers who join while the presenter is idle. StartSpeaking and StopWork forget it. On the
  * receiving side, OnReceiveSynchronousData deserializes the state and raises
  * ChangeDrawingTypeHandler and then SynchronouslyDrawKLineHandler. OnReceiveCaptureImage
  * decompresses screenshot bytes meant for the active room. StartSpeaking resets the counter, and
@@ -92,6 +94,16 @@
         /// </summary>
         private readonly ConcurrentSendSynchronizationDataQueue sendSynchronizationDataQueue;
 
+        /// <summary>
+        /// 发送计数与发送动作的同步锁（队列线程与调用线程可能同时发送）
+        /// </summary>
+        private readonly object sendLock = new object();
+
+        /// <summary>
+        /// 最后一次发出的同步绘图信息（用于向新加入的收听端补发当前画面）
+        /// </summary>
+        private SynchronizationDetail lastSentDetail;
+
         #endregion
 
         #region 属性
@@ -125,8 +137,13 @@
         /// </summary>
         public void StopWork()
         {
-            // Only forwards to the queue; Dispose does the same for disposal.
+            // Forwards to the queue and forgets the last sent picture, so a later resend cannot
+            // publish a screen from a finished broadcast; Dispose only forwards to the queue.
             sendSynchronizationDataQueue.StopWork();
+            lock (sendLock)
+            {
+                lastSentDetail = null;
+            }
         }
 
         /// <summary>
@@ -134,9 +151,40 @@
         /// </summary>
         public void StartSpeaking()
         {
-            // SendSynchronousData pre-increments the counter, so after this reset the first detail
-            // sent carries Count 1.
-            SynchronizeCount = 0;
+            // PublishDetail pre-increments the counter, so after this reset the first detail sent
+            // carries Count 1. The previous broadcast's last picture is forgotten as well.
+            lock (sendLock)
+            {
+                SynchronizeCount = 0;
+                lastSentDetail = null;
+            }
+        }
+
+        /// <summary>
+        /// 补发最后一次发出的同步绘图信息（例如有新的收听端加入而当前没有绘图动作时）
+        /// </summary>
+        /// <returns>是否已补发</returns>
+        public bool ResendLastSynchronizationData()
+        {
+            //判断是否允许发送同步绘图信息
+            if (!AllowSendSynchronizationData) return false;
+
+            lock (sendLock)
+            {
+                var last = lastSentDetail;
+                if (last == null) return false;
+
+                // A new detail object with the next count: details already handed out through
+                // SynchronizationDataSent are never modified.
+                var detail = new SynchronizationDetail
+                    {
+                        Code = last.Code,
+                        Details = last.Details,
+                        DrawingType = last.DrawingType
+                    };
+                PublishDetail(detail);
+                return true;
+            }
         }
 
         /// <summary>
@@ -206,35 +254,47 @@
         /// </summary>
         private void SendSynchronousData(SynchronizationState state)
         {
+            string jsonCode;
+            string jsonDetails;
+            //判断是否是K线绘图
+            if (state.Type == DrawingType.DtKLineState)
+            {
+                jsonCode = state.KLineState.Code;
+                jsonDetails = state.KLineState.SerializeJson();
+            }
+            else
+            {
+                jsonCode = state.TimeSharingState.Code;
+                jsonDetails = state.TimeSharingState.SerializeJson();
+            }
+
+            var detail = new SynchronizationDetail
+                {
+                    Code = jsonCode,
+                    Details = jsonDetails,
+                    DrawingType = state.Type
+                };
+            lock (sendLock)
+            {
+                PublishDetail(detail);
+            }
+        }
+
+        /// <summary>
+        /// 编号并发出同步绘图信息，调用方须持有 sendLock
+        /// </summary>
+        private void PublishDetail(SynchronizationDetail detail)
+        {
             // Wraps the counter. For example, a value of 999999 gives a detail with Count 1000000;
             // on the next call the value is reset to 0, and that detail gets Count 1.
             if (SynchronizeCount == 1000000)
                 SynchronizeCount = 0;
-
-            string jsonCode;
-            string jsonDetails;
-            //判断是否是K线绘图
-            if (state.Type == DrawingType.DtKLineState)
-            {
-                jsonCode = state.KLineState.Code;
-                jsonDetails = state.KLineState.SerializeJson();
-            }
-            else
-            {
-                jsonCode = state.TimeSharingState.Code;
-                jsonDetails = state.TimeSharingState.SerializeJson();
-            }
-
-            var detail = new SynchronizationDetail
-                {
-                    Code = jsonCode,
-                    Count = ++SynchronizeCount,
-                    Details = jsonDetails,
-                    DrawingType = state.Type
-                };
-            // The event fires only after the send call returns, and it carries the same detail
-            // object that was sent.
+            detail.Count = ++SynchronizeCount;
+
+            // The detail is remembered and the event fires only after the send call returns; the
+            // event carries the same detail object that was sent, in send order.
             RequestData.GetInstance.SendSynchronousData(detail);
+            lastSentDetail = detail;
             var sent = SynchronizationDataSent;
             if (sent != null) sent(this, new GenericEventArgs<SynchronizationDetail>(detail));
         }
